The in-game screen tests leave several gaps. The shop pauses the game like the pause menu, but nothing checks that a throw is blocked while it is open, or that play works again after Back. No test checks that pans and pinches are ignored while either paused screen is up. The raw two-finger check only spreads the fingers: it never brings them back together or tells a one-finger drag from a pinch. The win chain is never followed by Next into the last level. These cases should be covered so regressions in pausing, gestures and the final level are caught.

The pause-menu fact already proves one important property of pausing: with the menu up, Throw followed by 20 frames leaves the hinge's connectedBody the same and spawns no Dots. The shop fact reaches the same paused state, which InterfaceShown(false) confirms through the gamePaused flag, the missing HUD objects and the GrayOverlay. But it only opens and closes the shop and checks that state. Nothing ties the shop's pause to the rule that matters to a player, that the cat cannot be flung from behind the shop. Nothing confirms that, after ShopBackButton, the catapult fires again. A shop that set the flag but left input live would pass today.

So I extend the shop fact. It loads a cat before opening the shop, the same way the pause fact does, and keeps the hinge and its connected body. Inside the shop it throws, runs 20 frames, and asserts the same body is still attached and no Dots exist. At the end, after both the HUD route and the pause-menu route back to play have restored the interface, it throws once more. It then asserts the hinge no longer holds the original body and that Dots now exist. The Dots check rests on the pause fact's wording: Dots are the trajectory marker a real throw leaves within those 20 frames. That is probably how the game behaves, and the assertion makes it explicit. Assert.NotSame accepts a null connectedBody, so it holds whether the arm ends up empty or reloads a new cat.

Camera gestures while paused are the next gap. The follow fact shows that in play a Pan(-100, 10) puts the camera at x = 6 at once and starts an "inertia" tween, and that Pinch(100, 10) takes the size from 17.78 down by 3. No fact says what those gestures do under the pause menu or the shop. A camera that can be dragged behind a gray overlay is a real defect, since the menu buttons and the camera would share the same touches. I add a fact that starts level index 4, pauses, pans and pinches with the same amounts, runs 20 frames so any stray inertia tween would finish, and asserts the camera is still at x = 0 and size 17.78. It then does the same under the HUD shop. At the end it returns to play and repeats the gestures, expecting 6 and 17.78 − 3, so the fact cannot pass simply because gestures are broken everywhere.

The starting values 0 and 17.78 come from the follow fact. The camera tweens home to x = 0 after a flight, and the first pinch there starts from 17.78 after a throw and a pan. The level therefore probably opens at x = 0 with size 17.78. The 20 extra frames match the follow fact, where inertia takes the camera from 6 to 10 within 20 frames. If a paused pan had queued inertia, that window would expose it.

The raw-touch part of the follow fact builds two Touch structs by hand inside a loop. I want to drive fingers in the opposite direction and also with a single finger, so repeating that block would triple a wide, noisy literal. I pull the two-finger frame into a small static helper, Fingers, next to Win. It takes the left and right x positions and their horizontal steps, keeps row y = 360, finger ids 0 and 1 and the Moved phase, and advances one frame. The existing spreading loop becomes a one-line call with the same arguments: 540 − 10i, 740 − 2i, −10, −2. Its comment and the 17.78 − 3 − 3.6 assertion stay as they are.

After that assertion I add the converging case. It walks the same path backwards: i from 9 down to 0, positions 540 − 10i and 740 − 2i, steps +10 and +2. On the first of these frames the fingers sit at 450 and 722, a gap of 272, with deltas implying they came from 440 and 720, a gap of 280. On the last frame they are at 540 and 740, a gap of 200. So the gap shrinks by 8 a frame, exactly mirroring the spread.

The existing loop gets its full 3.6 over ten frames even though its first frame starts a fresh gesture. This suggests the zoom probably reads deltaPosition rather than a remembered previous position, so the reversed gesture should also count from its first frame.

For the expected value after converging, I deliberately avoid deriving a per-pixel factor. The two numbers in the fact do not agree on one: a 100 Pinch gives 3, while an 80-pixel spread gives 3.6, so Pinch's argument evidently is not the gap change. What I can rely on is symmetry. Under the present lines the size after spreading is 14.78 − 3.6 = 11.18. Undoing the same 80 pixels should bring it back to 14.78, that is 17.78 − 3, which I assert to two decimals. Both 11.18 and 14.78 lie between the floor of 9.48 and the cap of about 23.4 that the bounds fact pins, so neither limit clips the round trip. If a clamp or a one-sided zoom branch broke the symmetry, this is where it would show.

The single-finger case then separates pan from pinch. One finger, id 0, starts near 640 and moves 10 pixels left per frame for ten frames. Touches are then cleared and 20 frames run to let any inertia settle. A lone finger must never change the size, so it stays at 17.78 − 3. A leftward drag moves the camera right, but the camera is already at x = 10 from the earlier pan and inertia. The bounds fact shows 10 is the right stop at the size floor, and the follow fact shows inertia ending at 10 at a larger size, so the stop is probably independent of zoom. The expected x is therefore still 10. This checks the pan bound and the pan/pinch split together without depending on an unknown pixels-to-units ratio.

The win chain is the last gap. The win fact plays index 4 and taps next to reach "Level 6 of 30". It checks the last level only by starting it directly with PlayLevel(29). It never proves that Next actually lands on level 30, or that a level reached by Next learns it is the last. An off-by-one in the next-level index would go unnoticed: Next could read 31 of 30 or skip back to 1.

I add a fact that plays index 28 and wins. On LevelWin it asserts the next skin is drawn, then taps it and expects "Level 30 of 30". It wins again, asserts LevelWin with no next skin drawn, and taps replay, expecting "Level 30 of 30" once more. I leave levelWins untouched and follow the same first-win, second-win order as the existing fact. There the first win is followed by a tapped next and the second by a tapped replay, both as GUI taps, so both taps here should exist in the same form. Setting levelWins to 2, 3 or 5 would divert into the Facebook or ReplayButton routes the other facts cover.

Engine.drawn must be per-frame for the existing DoesNotContain on level 30 to pass after earlier LevelWin screens drew next. So the Contains and DoesNotContain checks here each speak about the current screen only.

Finally, the header comment describes what the facts as a whole rely on. I add one sentence stating the new expectation: under the pause menu or the shop, throws, pans and pinches have no effect. That keeps the summary true now that the file checks it. No existing assertion is loosened or dropped. The spreading loop asserts the same values through the helper, and every new check only adds constraints.

@@ -4,7 +4,8 @@
  * Player clicks, pans and pinches, TapGui presses on drawn GUI buttons and raw Engine.touches.
  * They then read GameState, the main camera, Engine.drawn or Engine.reports. InterfaceShown ties
  * together the HUD, the pause flag and the gray overlay: the HUD is visible exactly when the game
- * is not paused and no overlay is present. Camera values are compared to three or two decimals
+ * is not paused and no overlay is present. While paused, under either the pause menu or the shop,
+ * throws, pans and pinches must have no effect. Camera values are compared to three or two decimals
  * through the precision argument.
  */
 using System.Linq;
@@ -24,6 +25,18 @@
 
     // The win button of the game scene, then one frame so the next scene draws its GUI.
     static void Win() { Player.Click("WinButton"); Engine.Frame(); }
+
+    // Two moving fingers on row 360: finger 0 at left and finger 1 at right, with the given
+    // horizontal steps as their deltas, then one frame.
+    static void Fingers(float left, float right, float stepLeft, float stepRight)
+    {
+        Engine.touches = new[]
+        {
+            new Touch { fingerId = 0, position = new Vector2(left, 360), deltaPosition = new Vector2(stepLeft, 0), phase = TouchPhase.Moved },
+            new Touch { fingerId = 1, position = new Vector2(right, 360), deltaPosition = new Vector2(stepRight, 0), phase = TouchPhase.Moved }
+        };
+        Engine.Frame();
+    }
 
     /// <summary>
     /// With shown true, all four HUD objects exist, gamePaused is false and GrayOverlay is absent;
@@ -87,11 +100,19 @@
     public void GameShopOpensFromGameAndPauseMenuAndGoesBack()
     {
         PlayLevel(4);
+        LoadCat();
+        HingeJoint2D hinge = Get<HingeJoint2D>("CatapultArm");
+        Rigidbody2D cat = hinge.connectedBody;
         // The shop opened from the HUD hides the HUD and pauses like the pause menu, and Back
         // restores play.
         Player.Click("ShopButton");
         Assert.NotNull(Find("GameShop"));
         InterfaceShown(false);
+        // As under the pause menu, a throw while the shop is open must not release the cat.
+        Throw();
+        Engine.Frames(20);
+        Assert.Same(cat, hinge.connectedBody);
+        Assert.Null(Find("Dots"));
         Player.Click("ShopBackButton");
         Assert.Null(Find("GameShop"));
         InterfaceShown(true);
@@ -106,6 +127,41 @@
         Assert.Null(Find("GameShop"));
         Assert.Null(Find("PauseMenu"));
         InterfaceShown(true);
+        // Back in play, the same throw now releases the cat and leaves trajectory Dots.
+        Throw();
+        Engine.Frames(20);
+        Assert.NotSame(cat, hinge.connectedBody);
+        Assert.NotNull(Find("Dots"));
+    }
+
+    [Fact]
+    public void PausedScreensIgnoreCameraPanAndPinch()
+    {
+        PlayLevel(4);
+        // Under the pause menu, neither a pan nor a pinch moves or zooms the camera, and no
+        // inertia tween is left to move it during the following frames.
+        Player.Click("PauseButton");
+        Player.Pan(-100, 10);
+        Player.Pinch(100, 10);
+        Engine.Frames(20);
+        Assert.Equal(0, CamX, 3);
+        Assert.Equal(17.78f, Size, 2);
+        TapGui("resume");
+        InterfaceShown(true);
+        // The same holds under the shop opened from the HUD.
+        Player.Click("ShopButton");
+        Player.Pan(-100, 10);
+        Player.Pinch(100, 10);
+        Engine.Frames(20);
+        Assert.Equal(0, CamX, 3);
+        Assert.Equal(17.78f, Size, 2);
+        Player.Click("ShopBackButton");
+        InterfaceShown(true);
+        // Back in play, the same gestures act again.
+        Player.Pan(-100, 10);
+        Assert.Equal(6, CamX, 3);
+        Player.Pinch(100, 10);
+        Assert.Equal(17.78f - 3f, Size, 2);
     }
 
     [Fact]
@@ -142,16 +198,28 @@
             // Finger 0 starts at 540 and moves 10 left per frame, and finger 1 starts at 740 and
             // moves 2 left. The gap grows by 8 a frame, from 200 to 280 over ten frames, and the
             // size falls by a further 3.6.
-            Engine.touches = new[]
-            {
-                new Touch { fingerId = 0, position = new Vector2(540 - 10 * i, 360), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(740 - 2 * i, 360), deltaPosition = new Vector2(-2, 0), phase = TouchPhase.Moved }
-            };
-            Engine.Frame();
+            Fingers(540 - 10 * i, 740 - 2 * i, -10, -2);
         }
         // Clearing touches ends the gesture, so later frames see no fingers.
         Engine.touches = new Touch[0];
         Assert.Equal(17.78f - 3f - 3.6f, Size, 2);
+        // Walking the same path back, the gap shrinks by 8 a frame from 280 to 200, and the size
+        // rises by the same 3.6.
+        for (int i = 9; i >= 0; i--)
+            Fingers(540 - 10 * i, 740 - 2 * i, 10, 2);
+        Engine.touches = new Touch[0];
+        Assert.Equal(17.78f - 3f, Size, 2);
+        // A single finger dragging left is a pan, not a pinch: the size holds, and the camera,
+        // already at the right bound, stays at x = 10 once inertia has settled.
+        for (int i = 1; i <= 10; i++)
+        {
+            Engine.touches = new[] { new Touch { fingerId = 0, position = new Vector2(640 - 10 * i, 360), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved } };
+            Engine.Frame();
+        }
+        Engine.touches = new Touch[0];
+        Engine.Frames(20);
+        Assert.Equal(17.78f - 3f, Size, 2);
+        Assert.Equal(10, CamX, 3);
     }
 
     [Fact]
@@ -233,4 +301,22 @@
         Assert.Equal("LevelWin", Engine.sceneName);
         Assert.Null(GameState.sharedInstance().facebookCallbackHandler);
     }
+
+    [Fact]
+    public void NextFromSecondToLastLevelReachesLastWithoutNext()
+    {
+        // Next from the 29th level (index 28) leads to "Level 30 of 30", whose win screen then
+        // draws no next button, and replay stays on level 30.
+        PlayLevel(28);
+        Win();
+        Assert.Equal("LevelWin", Engine.sceneName);
+        Assert.Contains(Engine.drawn, d => d.skin == "next");
+        TapGui("next");
+        Assert.Equal("Level 30 of 30", Label("LevelLabel"));
+        Win();
+        Assert.Equal("LevelWin", Engine.sceneName);
+        Assert.DoesNotContain(Engine.drawn, d => d.skin == "next");
+        TapGui("replay");
+        Assert.Equal("Level 30 of 30", Label("LevelLabel"));
+    }
 }
